Fetching the catalogue update list can hand back stale or incomplete data. If an earlier run left the encrypted configuration file in the temp download folder, and the new download fails or does not finish in time, the old file is decrypted and returned as if it were current. Temp files also stay behind whenever decryption or deserialization fails. And if queuing the download throws, the "downloading" state stays set, so every later check returns nothing until restart. The list should only ever come from a download that just completed, and temp files should always be cleaned up.

`DownloadAndDecryptCatalogueUpdateConfiguration` builds an `UpdateFile` whose `DownloadDestination` is a fixed path in the local temp download folder. It calls `DownloadConfigurationFile`, checks `File.Exists` on that path, decrypts it to a sibling `.xml` file, deserializes it and deletes both files. The weak spot is the `File.Exists` check. It cannot tell a file written by this download from one left behind by an earlier call. The path is the same on every run, so any leftover is picked up.

There are several ways to leave something behind. When `DecryptFile` returns false, the method returns before the deletes, so the encrypted file stays. When deserialization throws, or `UpdatePackaFileVersion` throws on an unexpected result, control jumps to the catch block and both the encrypted and the decrypted file stay. `DownloadConfigurationFile` also returns the same way whether the controller raised `StopDownloading` or the 10000 ms wait simply ran out. After a timeout the caller goes straight to `File.Exists`. It then decrypts either a leftover or a file the still-running download is writing.

Take a concrete case. A run leaves `CatalogueUpdates.calnora` in the temp folder because deserialization threw. On the next start the server cannot be reached, so the loop polls in 500 ms steps until `ElapsedMilliseconds` reaches 10000. `IsDownloading` is reset, `File.Exists` is true for the old file, and the old content is decrypted again. The caller gets the same exception again, or an outdated list presented as current. With the new lines both temp paths are cleared before anything is queued. The download reports no completion, so the method returns null without decrypting anything. The caller treats that null as "no update list", as it already does on failure.

The second defect sits in `DownloadConfigurationFile`. It sets `IsDownloading = true` and then calls `DownloadController.Add`. If `Add` throws, the lines that unsubscribe `DownloadFinished` and reset `IsDownloading` never run. The exception is logged by the outer catch, but `IsDownloading` stays true. Every later call hits `if (IsDownloading) return newCatalogueUpdateList;` and returns null until the process restarts. A stale handler also stays attached to `StopDownloading`. Wrapping the subscription, the `Add` and the wait loop in try/finally, with the unsubscribe and reset in the finally block, removes that trap.

To report whether the download actually finished, `DownloadConfigurationFile` now returns a bool. A second flag, `_downloadCompleted`, is cleared before queuing and set by `DownloadFinished` just before it clears `IsDownloading`. After the loop the method returns that flag and logs a warning when the timeout expired. I considered comparing file timestamps or sizes instead. Timestamps are unreliable across machines and copies, and a size says nothing about completeness while the transfer still runs. The completion signal already exists in the `StopDownloading` event, so recording it is the direct fix.

Both flags are written from whatever thread the download controller raises its event on and read by the polling thread. I mark them `volatile`, so the wait loop and the later completion check see the writes in order. The loop calls `Thread.Sleep`, which in practice keeps the read from being hoisted. But the completion check after the loop depends on seeing `_downloadCompleted = true` written before `_isDownloading = false`, and volatile makes that ordering explicit.

Pre-deleting the temp files brings up a concurrency question. The old guard only read `IsDownloading`, which is not atomic. Two threads could both pass it and both use the same paths. With the new pre-clean, a second caller could even delete the file the first caller has just downloaded. I replace that check with `Monitor.TryEnter` on a private lock object. A concurrent caller still gets null right away, as the `IsDownloading` check intended. The lock is released in the finally block. `Monitor` comes from `System.Threading`, which the file already imports.

Cleanup moves into one finally block that deletes the decrypted and the encrypted path through a small helper. The helper treats a null or empty path and a missing file as already gone. It catches and logs a deletion failure instead of throwing, because an exception from a finally block would replace the list the method is about to return. The path variables are declared before the try and start as null. That way the finally block is safe even when `CreateUpdateFileForCatalogueUpdateConfiguration` throws before they are assigned.

The helper returns whether the file is gone. I use that for the pre-clean. If the old encrypted file cannot be removed, for example because a download from a timed-out earlier call still holds it, the method returns null. It does not go on and risk decrypting the same stale file it could not delete. Failing to delete after a successful run only gets logged and does not change the result.

The `StopDownloading` event is probably raised when the controller's queue stops, not for this one package. It may also fire when the transfer failed, for example on a missing remote file. That is why the `File.Exists` check stays after the completion check. Once the old file has been removed, a completion signal without a file on disk means the download failed, and the method returns null as before. The pairing of pre-clean and existence check is what makes the existing check meaningful again.

What callers see stays almost the same. The updater application and the start view model both take the returned list, or null on failure. A successful download still gives a deserialized `CatalogueUpdateList` with refreshed file versions, and both temp files are still gone afterwards. The differences are all on failure paths. A timeout or a leftover now gives null instead of possibly stale data. A failed decryption or deserialization no longer leaves the encrypted file behind. A throwing `Add` no longer blocks every later call. The log messages already in the catch block are unchanged.

A few edge cases remain. If the completion event arrives after the timeout but before the handler is removed, the flag is set and the file is complete, so accepting it is correct. If it arrives after removal, the handler is no longer attached and nothing is set. A download that keeps running after a timeout may write the file again later. The next call's pre-clean deletes it, or refuses to continue while it is locked. `PackageTag`, the source address, the destination name and the empty checksum value stay exactly as they are, so nothing on the server side depends on this change.

The doc comment of `DownloadConfigurationFile` gets a returns line for the new bool, and the new property and helper get the same short XML summaries as their neighbours. `IsDownloading` keeps its role as the flag the wait loop polls. `DownloadController` and its lazy initialisation are untouched.

Tests should pin four things. First, with a leftover encrypted file in the temp folder and a download that never completes, the method returns null and the leftover is gone. Second, when adding the package throws, a following call downloads normally and is not stuck. Third, after a failed decryption neither temp file remains. Fourth, two concurrent calls never see each other's files, and the second one returns null right away. The existing success and failure tests that assert a non-null or null list should keep passing unchanged.

@@ -26,8 +26,10 @@
 
         #endregion
 
-        private static bool _isDownloading;
+        private static volatile bool _isDownloading;
+        private static volatile bool _downloadCompleted;
         private const int DownloadTimeoutInMilliseconds = 10000;
+        private static readonly object DownloadLock = new object();
 
         private static UpdateFile _updateConfigurationFile;
         private static DownloadController _downloadController;
@@ -44,6 +46,16 @@
         }
 
         /// <summary>
+        /// Set when the download controller reported the end of the 
+        /// configuration file download before the timeout.
+        /// </summary>
+        private static bool DownloadCompleted
+        {
+            get { return _downloadCompleted; }
+            set { _downloadCompleted = value; }
+        }
+
+        /// <summary>
         /// The update confiugration file consisting
         /// of source,destination, name and checksum, being the target
         /// for now the Catalogue updates for V3.
@@ -77,20 +89,29 @@
         {
             CatalogueUpdateList newCatalogueUpdateList = null;
 
+            // Only one caller at a time may use the shared temporary files
+            if (!Monitor.TryEnter(DownloadLock))
+                return newCatalogueUpdateList;
+
+            string encryptedUpdateCatalogueProductListPath = null;
+            string decryptedUpdateCatalogueProductListPath = null;
+
             try
             {
-                if (IsDownloading)
-                    return newCatalogueUpdateList;
-
                 CreateUpdateFileForCatalogueUpdateConfiguration();
-                DownloadConfigurationFile();
-
-                var encryptedUpdateCatalogueProductListPath = UpdateConfigurationFile.DownloadDestination;
+
+                encryptedUpdateCatalogueProductListPath = UpdateConfigurationFile.DownloadDestination;
+                decryptedUpdateCatalogueProductListPath = Path.ChangeExtension(encryptedUpdateCatalogueProductListPath, ".xml");
+
+                // Remove leftovers of an earlier run, so that only a fresh download is decrypted
+                if (!DeleteTemporaryFile(encryptedUpdateCatalogueProductListPath) || !DeleteTemporaryFile(decryptedUpdateCatalogueProductListPath))
+                    return newCatalogueUpdateList;
+
+                if (!DownloadConfigurationFile())
+                    return newCatalogueUpdateList;
 
                 if (!File.Exists(encryptedUpdateCatalogueProductListPath))
                     return newCatalogueUpdateList;
-
-                var decryptedUpdateCatalogueProductListPath = Path.ChangeExtension(encryptedUpdateCatalogueProductListPath, ".xml");
 
                 // Decrypt the file catalogue updates
                 AESCrypter aesCrypter = new AESCrypter(AesKEY, AesIV);
@@ -108,13 +129,16 @@
 
                     UpdatePackaFileVersion(newCatalogueUpdateList);
                 }
-
-                File.Delete(decryptedUpdateCatalogueProductListPath);
-                File.Delete(encryptedUpdateCatalogueProductListPath);
             }
             catch (Exception ex)
             {
                 Log.Error(string.Format("Unable to download list of updates due to: {0}", ex.Message), ex);
+            }
+            finally
+            {
+                DeleteTemporaryFile(decryptedUpdateCatalogueProductListPath);
+                DeleteTemporaryFile(encryptedUpdateCatalogueProductListPath);
+                Monitor.Exit(DownloadLock);
             }
             return newCatalogueUpdateList;
         }
@@ -143,25 +167,36 @@
         /// Wait a short while and try to start the 
         /// download of the configuration file.
         /// </summary>
-        private static void DownloadConfigurationFile()
-        {
-            DownloadController.StopDownloading += DownloadFinished;
-
+        /// <returns>True if the download finished before the timeout, otherwise false.</returns>
+        private static bool DownloadConfigurationFile()
+        {
             var updateFile = UpdateConfigurationFile;
+            DownloadCompleted = false;
             IsDownloading = true;
-            DownloadController.Add(new UpdateFileDownloadPackage(updateFile), PackageTag.ApplicationUpdate);
-
-            var timer = new Stopwatch();
-            timer.Start();
-
-            while (IsDownloading && timer.ElapsedMilliseconds < DownloadTimeoutInMilliseconds)
-            {
-                Thread.Sleep(500);
-            }
-
-            DownloadController.StopDownloading -= DownloadFinished;
-            IsDownloading = false;
-
+
+            try
+            {
+                DownloadController.StopDownloading += DownloadFinished;
+                DownloadController.Add(new UpdateFileDownloadPackage(updateFile), PackageTag.ApplicationUpdate);
+
+                var timer = new Stopwatch();
+                timer.Start();
+
+                while (IsDownloading && timer.ElapsedMilliseconds < DownloadTimeoutInMilliseconds)
+                {
+                    Thread.Sleep(500);
+                }
+            }
+            finally
+            {
+                DownloadController.StopDownloading -= DownloadFinished;
+                IsDownloading = false;
+            }
+
+            if (!DownloadCompleted)
+                Log.Warn(string.Format("Download of the catalogue update configuration did not finish within {0} ms.", DownloadTimeoutInMilliseconds));
+
+            return DownloadCompleted;
         }
 
         /// <summary>
@@ -185,7 +220,29 @@
         /// </summary>
         private static void DownloadFinished()
         {
+            DownloadCompleted = true;
             IsDownloading = false;
+        }
+
+        /// <summary>
+        /// Deletes a temporary file of the configuration download if it exists.
+        /// </summary>
+        /// <returns>True if the file does not exist afterwards, otherwise false.</returns>
+        private static bool DeleteTemporaryFile(string path)
+        {
+            if (string.IsNullOrEmpty(path) || !File.Exists(path))
+                return true;
+
+            try
+            {
+                File.Delete(path);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Warn(string.Format("Unable to delete temporary file {0} due to: {1}", path, ex.Message), ex);
+                return false;
+            }
         }
         public static event Action UpdateStarted; /*!< Is triggered if an update start is available. */
         public static event Action UpdateFinished;/*!< Is triggered if an update finish is available. */
